The Mann-Kendall options dialog only accepts the confidence coefficient as a fraction such as 0.95. Many users think of confidence as a percentage and type "95" or "95%". The first is rejected with a message that gives no hint about what to type instead. The second cannot be parsed at all.

The dialog should also accept a percentage written with a trailing percent sign and treat it as the matching fraction. Plain fractions must keep working exactly as they do now, and the value stored must still be a fraction. When a number of 1 or more is entered, the error message should point out the percentage form.

Today buttonOK_Click hands the confidence text straight to double.TryParse with NumberStyles.Float and the invariant culture. It then accepts the result only when it lies strictly between 0.5 and 1. So "0.95" is accepted. "95" parses to 95 and fails the ">= 1" branch with "Confidence level must be less than 1.00". "95%" fails to parse and gets "Unable to parse entry as a double value". A user who types a percentage therefore hits a wall, and for "95" the message does not say what would work.

I want the percentage to be explicit: a trailing '%' means "divide by 100". I considered the other form the task suggests, treating any bare value of 1 or more as a percentage. That makes "1" ambiguous. Under such a rule it would become 0.01 and be rejected with "must be greater than 0.50", which would confuse anyone who meant 100%. Requiring the sign keeps every plain number meaning what it means today. The ">= 1" message can then carry the hint, so "95" is still rejected, but the user is told to write "95%".

The parsing moves into a small private helper, TryParseConfCoef. It trims the text, strips one trailing '%' if present, trims again, and refuses an empty remainder. It then runs the same invariant-culture TryParse with NumberStyles.Float and divides by 100 when the sign was present. buttonOK_Click calls the helper where it called TryParse. The range checks, the ConfCoef assignment and the collect-all-errors structure stay as they are. The value compared against 0.5 and 1 is therefore always a fraction. ConfCoef, and so the value UpdateUserSelection writes to the table, keeps its current meaning and stored format.

The comment above the parse no longer fits once the helper exists. It says TryParse fails on empty text and so replaces the "Enter a confidence level" message. The helper also fails for empty text, and additionally for a lone "%", so the same replacement happens. I reword that comment and move the note about the invariant culture into the helper's summary.

The txtBoxConfidenceLevel_Validating handler cleans the text with the pattern [^.0-9], which removes every character other than digits and dots. If that handler runs on the box, it would strip the very '%' the dialog now accepts and turn "95%" into "95", which is then rejected. I add '%' to the allowed characters so the handler stays consistent with the new rule.

Edge cases follow from the range checks. "50%" becomes 0.5 and is rejected with "must be greater than 0.50". "100%" becomes 1 and is rejected by the ">= 1" branch, whose message now mentions percentages. "0.95%" becomes 0.0095 and is rejected as too small, which is correct for what was typed. A lone "%" or an empty box fails in the helper and shows the parse message, as empty text does now. Surrounding whitespace was already tolerated by NumberStyles.Float and still is, including spaces between the number and the sign, because of the second Trim. A comma decimal such as "95,5%" still fails under the invariant culture, just as "0,95" does.

Two examples show the difference. Entering "95%" today yields the parse error and saves nothing. Afterwards it parses to 95, becomes 0.95, passes both range checks, and OK stores 0.95. Entering "95" today shows "Confidence level must be less than 1.00". Afterwards it is still rejected, but the message reads "Confidence level must be less than 1.00; for a percentage enter, for example, 95%". Entering "0.95" gives 0.95 before and after.

A test should cover several inputs. "0.95" and "95%" should both produce 0.95, and " 95 % " should as well. "50%", "100%", "95" and "%" should all be rejected, the last with the parse message. The value written to d_TREND_TESTS_MANN_KENDALL_CONFCOEF should always be the fraction.

@@ -278,7 +278,8 @@
 
 		private void txtBoxConfidenceLevel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			System.Text.RegularExpressions.Regex	r = new System.Text.RegularExpressions.Regex(@"[^.0-9]");
+			// '%' is kept so a percentage entry such as "95%" survives the clean-up.
+			System.Text.RegularExpressions.Regex	r = new System.Text.RegularExpressions.Regex(@"[^.0-9%]");
 
 			this.textBoxConfLevel.Text = r.Replace(this.textBoxConfLevel.Text, @"");
 
@@ -308,16 +309,13 @@
 			else
 				errorProvider1.SetError(this.textBoxConfLevel, "");
 
-			// With empty text TryParse also fails, so the parse message below replaces the "Enter
-			// a confidence level" message set above.
+			// With empty text (or a lone "%") TryParseConfCoef also fails, so the parse message
+			// below replaces the "Enter a confidence level" message set above.
 			double cParsedDoubleValue;
 
-			// Invariant culture, so '.' is the only decimal separator: "0.95" parses, "0,95" does
-			// not.
-			if(double.TryParse(this.textBoxConfLevel.Text,
-				System.Globalization.NumberStyles.Float,
-				System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
-				out cParsedDoubleValue))
+			// Accepts a fraction ("0.95") or a percentage with a trailing sign ("95%"); either way
+			// the value checked below is a fraction.
+			if(TryParseConfCoef(this.textBoxConfLevel.Text, out cParsedDoubleValue))
 			{
 				// The range is open at both ends: 0.5 and 1 are rejected, 0.95 is accepted.
 				if( cParsedDoubleValue <= .5)
@@ -329,7 +327,7 @@
 				else if( cParsedDoubleValue >= 1)
 				{
 					errorProvider1.SetError(this.textBoxConfLevel,
-						"Confidence level must be less than 1.00");
+						"Confidence level must be less than 1.00; for a percentage enter, for example, 95%");
 					inputERR = true;
 				}
 				else
@@ -370,6 +368,39 @@
 
 		}
 
+		/// <summary>
+		/// Reads a confidence entry either as a fraction ("0.95") or as a percentage with a
+		/// trailing percent sign ("95%"), which is divided by 100. Both forms parse with the
+		/// invariant culture, so '.' is the only decimal separator: "0,95" does not parse.
+		/// </summary>
+		private bool TryParseConfCoef(string text, out double value)
+		{
+			value = 0;
+
+			string entry = text.Trim();
+			bool isPercent = false;
+
+			if(entry.EndsWith("%"))
+			{
+				isPercent = true;
+				entry = entry.Substring(0, entry.Length - 1).Trim();
+			}
+
+			if(entry == "")
+				return false;
+
+			if(!double.TryParse(entry,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
+				out value))
+				return false;
+
+			if(isPercent)
+				value = value / 100.0;
+
+			return true;
+		}
+
 		void UpdateUserSelection()
 		{
 			// With graphics on, the user's title and line choices are stored; with graphics off,
